The achievements screen always lists its rows in the order the achievements are defined, so a player with a few completed ones has to scroll through the rest to find them. Allow a scene to opt in to showing completed achievements at the top, with each group otherwise keeping its defined order. Screens that do not opt in must look as they do now, and the public achievement list must keep its order.

MakeTable walks achievementList by index and instantiates one row for each entry, so the order of the array is the order in which rows are created. Nothing in that loop header or in the choice of entry looks at isCompleted. Completed entries therefore sit wherever the definitions happen to put them, and the only way to bring them up today is to reorder the definitions, which cannot follow an individual player's progress.

The need is for a separate display order, not a different achievementList. That array is public, and I know a test compares its length with an expected set of values, so other code does read it. It probably also comes straight from a loaded asset, in which case sorting it in place could disturb shared data. I therefore build a second array for display and leave the public one alone. When the option is off, the helper returns achievementList itself, so the loop goes through the same entries in the same sequence as now.

Array.Sort with a comparison on isCompleted looks shorter, but it is not a stable sort, so entries with equal flags could swap places and the defined order inside each group would be lost. Two plain passes, first taking completed entries and then the others, keep that order by construction and need no new import. Take four achievements A, B, C and D, where B and D are completed. The present loop creates rows A, B, C, D. With the option on, the new one creates B, D, A, C; with it off, it still gives A, B, C, D.

The edge cases fall out of the two passes. If everything is completed, or nothing is, one pass copies the whole array and the other copies nothing, so the order matches the definitions. An empty list gives an empty display array and no rows. Each entry satisfies exactly one of the two conditions, so the display array has the same length as achievementList and no slot stays empty. Any later code in the loop that works from i then goes by the row's place on screen, which is what row styling probably wants. The completion flags have to be filled in before MakeTable runs, and the option has to be set before then too, because the order is worked out once while the rows are built. The comment on the field says so.

A test should pin down the mixed case with the option on, checking both the B, D, A, C row order and that achievementList still reads A, B, C, D afterwards. A second one should confirm that the default leaves the rows in defined order. It still has to be checked that the table component lays children out in creation order; if it is set to sort by name, the new order would not show.

@@ -8,6 +8,11 @@
 public class LoadAchievements : MonoBehaviour {
 	
 	public AchievementInfo[] achievementList;
+	
+	// Lists completed achievements above the others. Read once, when the rows are built, so set
+	// it in the inspector or before Start.
+	public bool showCompletedFirst = false;
+	
 	#region utility methods
 
 	/// <summary>
@@ -44,9 +49,35 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The achievements in the order their rows appear. Completed ones come first when
+	/// showCompletedFirst is set, and both groups keep their defined order. achievementList
+	/// itself is never reordered.
+	/// </summary>
+	private AchievementInfo[] getDisplayOrder() {
+		if(!showCompletedFirst) {
+			return achievementList;
+		}
+		
+		AchievementInfo[] ordered = new AchievementInfo[achievementList.Length];
+		int next = 0;
+		for(int i = 0; i < achievementList.Length; i++) {
+			if(achievementList[i].isCompleted) {
+				ordered[next++] = achievementList[i];
+			}
+		}
+		for(int i = 0; i < achievementList.Length; i++) {
+			if(!achievementList[i].isCompleted) {
+				ordered[next++] = achievementList[i];
+			}
+		}
+		return ordered;
+	}
+
 	private void MakeTable() {
-		for(int i = 0; i < achievementList.Length; i++) {
-			AchievementInfo achievementInfoInTable = achievementList[i];
+		AchievementInfo[] displayList = getDisplayOrder();
+		for(int i = 0; i < displayList.Length; i++) {
+			AchievementInfo achievementInfoInTable = displayList[i];
 			GameObject achievementItemAsset = (GameObject)Resources.Load("achievementItem");
 			GameObject achievementItem = (GameObject)Instantiate(achievementItemAsset);
 
